A same-clearance matrix created with the parameterless constructor gets its native object, but no initialiser ever runs on it, and this class offers no way to run one afterwards. Code that learns the base rule only after it has created the matrix must discard that matrix and build another. Let such a matrix be initialised later, with a base rule or with null, exactly once, and let callers ask whether that step is still outstanding. Attempts on any other matrix should fail with InvalidOperationException, without touching the native object. Both existing constructors must keep behaving as they do today.

The class has two public ways to come into being, and they leave the native object in different states. The constructor that takes a ClearanceGapByLayerConstraint creates the native object and then calls InitAfterCreation with the rule's implementation, or with null when there is no rule. The parameterless one stops after InvokeCreateImplementation. Its own summary says that it calls no initialiser, and that is accurate. The file header is looser: it says the constructors create the native object and initialise it, which holds for only one of them.

The cause of the gap is that the sole call to the initialiser sits inside a constructor body. Once the parameterless constructor has returned, that call is out of reach for anyone holding the matrix, because the Implementation property that leads to it is internal. A caller who does not yet have the rule must either delay creation or throw the first object away. Nothing on the wrapper tells such a matrix apart from a finished one either, so a method that receives one cannot decide whether work remains.

The obvious shortcut is to make the parameterless constructor call InitAfterCreation with null. I reject it, because it changes what existing callers get, and the summary compares the omission to the parent's parameterless constructor, so it is probably deliberate. It would also give no way to supply a rule that arrives later. Instead I add InitWithBaseRule, a public method that performs the missing step, and IsInitPending, a read-only property that reports whether the step is outstanding. The constructors keep their signatures and their native calls.

The state behind both is one private flag, and the important question is who sets it. Setting it in CreateImplementation looks natural, since that is where the native object is born, but the method is an override that a derived class can override again without calling this version. Such a class, built through the parameterless constructor here, would then wrongly appear finished. I therefore set the flag in the parameterless constructor, right after InvokeCreateImplementation. That constructor is the thing that leaves the initialiser out, so it is the right place to record the fact.

The binding constructor has an empty body and leaves the flag at false. That matters because ManagedWrapperFactory obtains its wrapper through CreateDefault, which probably means that it then attaches a native object that already exists. Running an initialiser on such an object could reset live data, though I would have to check the native side to know. Refusing is the safe answer, so InitWithBaseRule throws InvalidOperationException whenever the flag is false. The message covers both reasons: the matrix is already initialised, or it did not come from the parameterless constructor.

The native call itself moves into a private helper, RunInitialiser, which the rule-taking constructor and the new method share. The constructor must not go through the public method, because its flag is still false at that moment and the check would throw. The helper clears the flag only after InitAfterCreation returns. If the native call throws, the matrix still reports itself as pending and the caller may try again. I prefer that to marking it finished when it may not be, although whether a second attempt succeeds depends on the native code.

Take a caller who writes new SameClearanceMatrixInfrastructure() and obtains a rule afterwards. Under the present lines the native object exists, InitAfterCreation has not been called, and this class gives no means to call it. Under the new lines IsInitPending is true, InitWithBaseRule(rule) hands the rule's implementation to InitAfterCreation, and IsInitPending becomes false. A second call throws before reaching the native object. Now take new SameClearanceMatrixInfrastructure(null). Today it calls InitAfterCreation with null, and it still does so through the helper; IsInitPending is false from the start, and a later InitWithBaseRule throws.

Null stays a legitimate argument for the deferred call too, because the constructor already accepts it and the two routes should mean the same thing. The comments need to follow: the header should say which constructor initialises, the parameterless summary should point to the later step, and the binding constructor should explain why nothing is pending there. The new members have to avoid clashing with anything inherited from ClearanceMatrixInfrastructure; I expect no clash with these names, but the build's hiding warnings still have to be checked.

A test should pin down the flag for each route: true after the parameterless constructor, false after the rule-taking one with a rule and with null, and false for a wrapper from CreateDefault. It should then check that a deferred call with a rule and one with null each clear the flag, that a repeated call throws InvalidOperationException, and that the same call on a matrix built with a rule throws as well. If the native factory can be substituted in tests, counting calls to InitAfterCreation would confirm that a refused attempt never reaches it.

@@ -2,8 +2,8 @@
  * Supplies a variant of the clearance matrix wrapper whose native object comes from a separate
  * factory method. It inherits all of the matrix's public methods and reaches the parent through
  * its binding constructor, so no parent initialisation runs. Its own constructors create the
- * native object through the overridden CreateImplementation and initialise it, optionally with a
- * base rule.
+ * native object through the overridden CreateImplementation. The one that takes a base rule also
+ * initialises it; the parameterless one leaves that step to a later InitWithBaseRule call.
  */
 using System;
 using RT_BaseTypes;
@@ -32,21 +32,21 @@
     {
         // Invoke base to create the C++ implementation for this wrapper
         InvokeCreateImplementation ();
-        // A null aBaseRule passes null to the initialiser.
-        Implementation. InitAfterCreation (aBaseRule ?.Implementation);
+        RunInitialiser (aBaseRule);
     }
 
     /// <summary>
     /// Creates the native object but, like the parent's parameterless constructor, calls no
-    /// initialiser.
+    /// initialiser. IsInitPending stays true until InitWithBaseRule has run.
     /// </summary>
     public SameClearanceMatrixInfrastructure() : base(false, false)
     {
         // Invoke base to create the C++ implementation for this wrapper
         InvokeCreateImplementation ();
+        initPending = true;
     }
 
-    // For language binding only
+    // For language binding only. Creates no native object, so no initialisation is pending here.
     protected SameClearanceMatrixInfrastructure(bool dummy1, bool dummy2) : base(false, false)
     {
     }
@@ -59,11 +59,51 @@
     }
     
     //---Public functions ------------------------------------------------------
+    /// <summary>
+    /// True while a matrix made by the parameterless constructor still waits for its initialiser.
+    /// Always false for a matrix made with a base rule and for a wrapper made through the binding
+    /// constructor.
+    /// </summary>
+    public bool IsInitPending
+    {
+        get
+        {
+            return initPending;
+        }
+    }
+
+    /// <summary>
+    /// Runs the initialiser that the parameterless constructor leaves out. It can succeed only once.
+    /// </summary>
+    /// <param name="aBaseRule">The base rule, or null to initialise without one.</param>
+    /// <exception cref="InvalidOperationException">IsInitPending is false.</exception>
+    public void InitWithBaseRule(ClearanceGapByLayerConstraint aBaseRule)
+    {
+        if (!initPending)
+        {
+            throw new InvalidOperationException(
+                "The clearance matrix is already initialised or was not created by its parameterless constructor.");
+        }
+        RunInitialiser (aBaseRule);
+    }
+
     protected override BaseImplementation_intf.IBaseImplementation CreateImplementation()
     {
         implementation = NativeImplementationFactory.Instance.CreateSameClearanceMatrixInfrastructureImplementation(IntPtr.Zero);
         implementation.SetManagedWrapper(this);
         return implementation;
+    }
+
+    //---Private members -------------------------------------------------------
+    // Set only by the parameterless constructor, which leaves the initialiser out.
+    private bool initPending;
+
+    private void RunInitialiser(ClearanceGapByLayerConstraint aBaseRule)
+    {
+        // A null aBaseRule passes null to the initialiser.
+        Implementation. InitAfterCreation (aBaseRule ?.Implementation);
+        // Not reached when the initialiser throws, so a pending matrix stays pending.
+        initPending = false;
     }
 
     //---Internal functions ----------------------------------------------------
